Designing dynamic outputs repeats work for every field: calls that want no filters still re-check that choice on each one, and a filter's values are fetched twice before being attached. Each design pass should do only the work it needs, with identical outputs and filters.

DesignDynamicOutputs loops over the fields, adds an output for each, and then tests withFilters inside the loop to decide whether to go on to the field's Filter. That flag cannot change during a call, so its answer is the same for every field. Several designers, such as those for resource groups and for removing resources, call the method with the fields alone, so output-only is the common case. On the filter side, filter.Values is read once for the IsNotNull check and again as the argument to WithValues. If that property does any work in its getter, which still has to be checked, that work is paid for twice per filter.

I decide on withFilters once, before any looping. The output-only case gets its own short loop and returns; the other loop goes straight from the output to field.Filter. For the values I keep one local and use it for both the check and the call. The cost is that the three-line output chain appears twice. A helper method would avoid that, but for one fluent statement I prefer to keep both loops readable in place. Collecting all outputs first and adding filters in a second pass would also share the chain, but it would enumerate fields twice and change the order in which the context receives outputs and filters, so I rule it out.

With three fields and withFilters false, the flag is tested three times today and once afterwards; the context gets the same three outputs in the same order. With withFilters true and a filter whose values are "a" and "b", Values is read twice today and once afterwards, and WithValues receives the same values. A filter whose Values is null is read once either way and still gets no WithValues call. An empty field sequence adds nothing in either mode.

The saving per field is small, so I claim no more than less repeated work. A test should pin the sequence of AddOutput and AddFilter calls in both modes, and a single read of Values per filter.

@@ -28,18 +28,25 @@
 
         internal void DesignDynamicOutputs(IEnumerable<FieldInfo> fields, bool withFilters = false)
         {
+            // When withFilters is false, each field becomes an output only and its Filter is
+            // ignored.
+            if (!withFilters)
+            {
+                foreach (var field in fields)
+                {
+                    Context.AddOutput(field.Name)
+                        .WithDisplayName(field.Label)
+                        .WithDataType(field.Type);
+                }
+
+                return;
+            }
+
             foreach (var field in fields)
             {
                 Context.AddOutput(field.Name)
                     .WithDisplayName(field.Label)
                     .WithDataType(field.Type);
-
-                // When withFilters is false, each field becomes an output only and its Filter is
-                // ignored.
-                if (!withFilters)
-                {
-                    continue;
-                }
 
                 var filter = field.Filter;
 
@@ -59,9 +66,11 @@
 
                 // Values are attached only when the filter has some, so a filter without values
                 // stays free-form.
-                if (filter.Values.IsNotNull())
+                var values = filter.Values;
+
+                if (values.IsNotNull())
                 {
-                    filterBuilder.WithValues(filter.Values);
+                    filterBuilder.WithValues(values);
                 }
             }
         }
